Nothing tells the player that this object can be talked to. The trigger silently records that the collider named DUDE is inside, and the only way to find out is to press E. Level designers should be able to assign an optional hint object, such as a small "E" bubble, that appears while pressing E would start the conversation. It should disappear once the dialog opens, when the player walks away, and after a finished conversation until the player re-enters. Objects with no hint assigned must behave exactly as they do now.

Today the trigger callbacks only flip PlayerIsHere when a collider named DUDE enters or leaves. Update starts the dialog on E when PlayerIsHere is true and onetime is false. There is no visual cue tied to that state, so the player has no way to see which objects react to E. The cue should be driven by the same two flags that gate the first E press. That keeps the hint and the real behaviour from drifting apart.

I will add a public GameObject field for the hint and a small private helper that calls SetActive on it only when one is assigned. The null check is required, not defensive padding. Existing scenes have nothing in that slot, and the test setup builds a TakeChecker by assigning dialog, dialogManager, Player and playerMovement only. Those paths must keep working without a hint. Start is currently empty. It will hide the hint so a hint left active in the scene does not show before the player arrives.

I considered other ways to drive the hint. One is to set it in Update every frame from PlayerIsHere and onetime. That would be simple, but it fights the coroutine timing: Update keeps seeing EndConversation true for several frames and starts several CanMoveSlow coroutines. It would also write SetActive every frame for every talkable object. Setting the hint at the few transitions that change those flags is cheaper and easier to follow. Those transitions are trigger enter and exit, the first E press, and the end of the 0.3 s delay.

On OnTriggerEnter2D the hint is shown only when onetime is false. If the player somehow left in the middle of a conversation and came back, E would advance that dialog rather than start a new one, so a "press to talk" cue would be wrong. On OnTriggerExit2D it is hidden unconditionally. In the first E branch it is hidden alongside freezing the player, since the dialog box takes over from there. Later presses go to DisplayNextSentence and do not touch it.

The end of a conversation needs the most care. CanMoveSlow clears PlayerIsHere while the player is still standing inside the trigger. OnTriggerEnter2D therefore will not fire again until the player steps out and back in. The hint must stay hidden during that time, because E does nothing then. I hide it explicitly inside the successful branch, even though it is normally already off, and update the comment there to say so. If the coroutine finds EndConversation already cleared, the player may still be inside with onetime false. That can probably happen when another object sharing the DialogManager resets the flag within the 0.3 s. In that case E would start the dialog again, so I re-show the hint. The later redundant coroutines find PlayerIsHere false and do nothing.

Two examples with a hint assigned. The player walks into the trigger. Today PlayerIsHere becomes true and nothing appears. Afterwards PlayerIsHere becomes true and the hint activates, because onetime is false. The player presses E: the dialog starts and the hint hides. When EndConversation turns true, Talk stops. After 0.3 s, CanMove, PlayerIsHere and EndConversation are reset as before and the hint stays off. Stepping out and back in shows it again. With no hint assigned, every one of these steps produces exactly today's state changes.

No existing field, method or flag changes its meaning or default. ParkManager deactivating the TakeChecker object also stays as it is. One assumption is that the hint is usually a child of this object, so deactivating the parent hides it as well. If designers point it at a separate object, it could stay visible after the checker is turned off, which is worth checking in scenes.

A test should attach a hint object and move the DUDE collider in and out. It should assert the hint is active on enter and inactive on exit. It should press E and assert the hint goes inactive while Talk is true. After finishing the dialog and waiting past 0.3 s, the hint must still be inactive while PlayerIsHere is false. A second test should confirm that a checker without a hint runs the whole conversation with no exception.

@@ -17,10 +17,13 @@
     public GameObject Player;
     public PlayerMovement playerMovement;
     public bool PlayerIsHere;
+    // Optional object shown while the player stands in the trigger and E would start the dialog.
+    // Left empty, nothing is shown.
+    public GameObject TalkHint;
     // Start is called before the first frame update
     void Start()
     {
-        
+        ShowTalkHint(false);
     }
 
     // Update is called once per frame
@@ -34,6 +37,7 @@
             Player.GetComponent<Animator>().SetBool("isRUN", false);
             playerMovement.MoveSpeed = 85f;
             playerMovement.CanMove = false;
+            ShowTalkHint(false);
             DialogTrigger();
             onetime = true;
         }else if(Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime){
@@ -55,23 +59,37 @@
     void OnTriggerEnter2D(Collider2D TalkInfo){
         if( TalkInfo.name == "DUDE"){
             PlayerIsHere = true;
+            // A dialog still running would only be advanced by E, so no hint then.
+            ShowTalkHint(!onetime);
         }
     }
     void OnTriggerExit2D(Collider2D TalkInfo){
         if( TalkInfo.name == "DUDE"){
             PlayerIsHere = false;
+            ShowTalkHint(false);
+        }
+    }
+    // Shows or hides TalkHint when one is assigned.
+    void ShowTalkHint(bool show){
+        if(TalkHint != null){
+            TalkHint.SetActive(show);
         }
     }
     IEnumerator CanMoveSlow(){
         yield return new WaitForSeconds(0.3f);
         // Clearing PlayerIsHere and EndConversation stops Update from starting more of these
         // coroutines. The player must then leave and re-enter the trigger before E can start the
-        // dialog again.
+        // dialog again, so the talk hint stays hidden until then.
         if(dialogManager.EndConversation && PlayerIsHere){
             playerMovement.CanMove = true;
             PlayerIsHere = false;
             playerMovement.MoveSpeed = 85f;
             dialogManager.EndConversation = false;
+            ShowTalkHint(false);
+        }else if(PlayerIsHere && !onetime){
+            // The end flag was cleared elsewhere while the player is still inside, so E would
+            // start the dialog again.
+            ShowTalkHint(true);
         }
         
     }
